Infinite mode hands out the wrong achievements. On BlackHole difficulty or above, clearing a level only grants a milestone if the level index is exactly 1, 3 or 6, so a player who missed an earlier milestone never gets it by going deeper. A multiplayer group in infinite mode can also earn FinishMultiplayer, although no story has been finished.

Clearing an infinite level should grant every infinite milestone up to that depth, and FinishMultiplayer should need a finished story. The BlackHole requirement, the Multiplayer achievement and the story achievements should stay as they are.

I start with what the end-of-level method does when infinite mode is on. It requires a difficulty of BlackHole or above, then compares the level index with 1, 3 and 6 in an if / else-if chain. Each comparison is an equality test, so at most one of Infinite1, Infinite3 and InfiniteVoid is requested per call, and indexes 2, 4 and 5 request nothing at all.

That is awkward because the three achievements read as depth milestones in one run rather than as separate levels. Someone who clears index 6 on BlackHole has gone deeper than both earlier marks. If Infinite1 or Infinite3 was not recorded when its level ended, for instance because the difficulty was lower at that moment or because the request did not reach Steam, nothing later in the run makes up for it. The only remedy is to clear exactly that level again under the right conditions.

The second problem is in the end-of-game method. It tests the player count first and requests FinishMultiplayer, and only afterwards leaves if infinite mode is enabled. The comment above it spells out the effect: the achievement can unlock in either mode. Yet the early return says that an infinite run is not a finished game for anything that follows it, and the name FinishMultiplayer promises a finish. Boss06 calls this method, so a group that beats that boss during an infinite run probably reaches it, even though nobody has completed the story.

I see these as one fault with two faces: the file does not apply a consistent idea of what an infinite run proves. It proves depth, so it should earn every depth milestone it has passed. It does not prove a finished story, so it should not earn anything for finishing one. Fixing only the first half would leave the end-of-game method contradicting itself.

For the milestones, the natural model is already in the end-of-game method, where the comment on the difficulty checks says that they stack rather than exclude each other. I want the same shape here: three independent checks with at-or-above comparisons. Simply changing the equality tests to at-or-above while keeping the else-if chain would be wrong, because index 6 would satisfy the first test and stop at Infinite1, losing InfiniteVoid altogether. The else has to go together with the equality.

I also considered remembering which levels were cleared during the run and granting from that record. It would be more exact, but it needs state that must be reset when a run starts, and this class has no hook for that. The level index passed to the check already carries enough information, so I prefer to derive the answer from it each time.

The infinite rules move into a private method, UnlockInfiniteLevelAchievements, that takes the level index. In place they would sit three levels deep inside a method that also handles story levels, and the two sets of rules now differ in kind: one stacks, the other does not. The thresholds 1, 3 and 6 become named constants, which lets InfiniteVoidLevelIndex say what the small Void remark beside the old comparison says. The method leaves early when the difficulty is below BlackHole, which is the same condition as today, only inverted.

Take an infinite run on BlackHole with level index 6. Under the present lines the first two comparisons fail, the third matches, and only InfiniteVoid is requested. Under the new lines all three checks pass, so Infinite1, Infinite3 and InfiniteVoid are requested in that order. With index 4 the present chain matches nothing and requests nothing, while the new checks request Infinite1 and Infinite3. Index 1 gives Infinite1 both before and after, and index 0 gives no milestone in either case.

Now take two players in infinite mode when the end-of-game method runs. Today playersCount is 2, so FinishMultiplayer is requested and then the method returns. With the mode check first, it returns before any request. With infinite mode off and the same two players, the player count check still runs before the difficulty is read, so FinishMultiplayer is still requested and still comes ahead of whatever the difficulty earns.

Multiplayer, without the Finish prefix, is a different matter. The end-of-level method requests it whenever more than one player is present, in either mode, and that fits its name: playing a level together is enough. I leave the behaviour alone and only extend the comment so that the contrast with FinishMultiplayer is explicit, since the two checks look alike and now follow different rules.

Story levels must not pick up the stacking. Outside infinite mode each index maps to one achievement of its own, such as ElectricSheep for index 0, and clearing a late level says nothing certain about the earlier ones if a level can be started directly. I note that in the comment there, so that nobody later aligns the two branches for the sake of symmetry.

There are edge cases to accept knowingly. An index above 6 in infinite mode requests nothing today and would request all three milestones afterwards. I do not know that such an index occurs, but if it does, it is at least as deep as index 6. The INFINITE VOID log message stays with the InfiniteVoid request, so it would follow the same condition. If an infinite run can begin at a later level, clearing index 3 first would also grant Infinite1; that still has to be checked, though granting the easier milestone for the harder feat seems acceptable.

Stacking means that already earned achievements are requested again on later levels. That is not a new pattern, because Multiplayer is already requested at the end of every level a group clears. UnlockAchievement is therefore probably safe to call repeatedly, and I see no reason to keep a record of granted milestones here. The public methods keep their names and signatures, so BossBase, Boss06 and the existing achievement tests continue to compile against them.

Tests should pin the boundaries rather than just the happy path. In infinite mode on BlackHole, index 0 yields no milestone, index 2 yields only Infinite1, index 3 yields Infinite1 and Infinite3, and index 6 yields all three; on Expert, index 6 still yields none. For the end of the game, two players in infinite mode must not get FinishMultiplayer and two players in story mode must. The existing tests call both methods, so any case that expects the old infinite results would need its expectation revised to match.

@@ -3,12 +3,19 @@
  * SteamStatsAndAchievements.instance by enum member. A static instance is set by the first object
  * to wake. The end-of-level, end-of-game and ship methods each map the player count, mode,
  * difficulty, level index or weapon index to achievements; values with no entry unlock nothing.
+ * Infinite mode has its own milestones, which stack with depth, and an infinite run never counts
+ * as a finished story.
  */
 using UnityEngine;
 
 public class SteamAchievementUnlocker : MonoBehaviour
 {
     public static SteamAchievementUnlocker instance;
+
+    // Level indexes from which each infinite mode milestone is earned.
+    private const int Infinite1LevelIndex = 1;
+    private const int Infinite3LevelIndex = 3;
+    private const int InfiniteVoidLevelIndex = 6;
 
     private void Awake()
     {
@@ -20,6 +27,7 @@
     public void UnlockEndLevelAchievements()
     {
         // Multiplayer is granted whenever this runs with more than one player, in either mode.
+        // FinishMultiplayer is stricter: it needs a finished story, see UnlockEndGameAchievements.
         if(MainManager.instance.playersCount > 1)
         {
             SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.Multiplayer);
@@ -27,31 +35,16 @@
 
         int levelIndex = MainManager.GetCurrentLevelIndex();
 
-        // Infinite mode only counts at BlackHole difficulty or above, and only for level indexes
-        // 1, 3 and 6; for example, index 3 at Expert unlocks nothing.
+        // Infinite mode has its own milestones and never unlocks the level achievements below.
         if (MainManager.instance.infiniteModeEnabled)
         {
-            if (MainManager.instance.difficulty >= Difficulty.BlackHole)
-            {
-                if (levelIndex == 1)
-                {
-                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.Infinite1);
-                }
-                else if (levelIndex == 3)
-                {
-                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.Infinite3);
-                }
-                else if (levelIndex == 6)//Void
-                {
-                    Debug.Log("INFINITE VOID");
-                    SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.InfiniteVoid);
-                }
-            }
+            UnlockInfiniteLevelAchievements(levelIndex);
         }
         else
         {
             // Outside infinite mode, each level index from 0 to 6 maps to one level achievement
-            // with no difficulty check; other indexes are ignored.
+            // with no difficulty check; other indexes are ignored. Unlike the infinite milestones
+            // these do not stack: each one stands for its own level only.
             if (levelIndex == 0)
             {
                 SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.ElectricSheep);
@@ -86,14 +79,14 @@
 
     public void UnlockEndGameAchievements()
     {
-        // This check comes before the infinite-mode exit, so FinishMultiplayer can unlock in
-        // either mode.
+        // Everything here rewards a finished story, so infinite mode leaves before any check,
+        // the one for FinishMultiplayer included.
+        if (MainManager.instance.infiniteModeEnabled) { return; }
+
         if(MainManager.instance.playersCount > 1)
         {
             SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.FinishMultiplayer);
         }
-
-        if (MainManager.instance.infiniteModeEnabled) { return; }
 
         Difficulty difficulty = MainManager.instance.difficulty;
         // The checks stack rather than exclude each other: a difficulty at or above each threshold
@@ -110,6 +103,30 @@
         if (difficulty >= Difficulty.BlackHole)
         {
             SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.StoryBlackHole);
+        }
+    }
+
+    private void UnlockInfiniteLevelAchievements(int levelIndex)
+    {
+        // Infinite mode only counts at BlackHole difficulty or above; for example, index 3 at
+        // Expert unlocks nothing.
+        if (MainManager.instance.difficulty < Difficulty.BlackHole) { return; }
+
+        // The milestones stack: a level at or beyond each index unlocks that achievement, so a
+        // deeper level also unlocks every milestone before it. Index 4, for example, unlocks
+        // Infinite1 and Infinite3.
+        if (levelIndex >= Infinite1LevelIndex)
+        {
+            SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.Infinite1);
+        }
+        if (levelIndex >= Infinite3LevelIndex)
+        {
+            SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.Infinite3);
+        }
+        if (levelIndex >= InfiniteVoidLevelIndex)
+        {
+            Debug.Log("INFINITE VOID");
+            SteamStatsAndAchievements.instance.UnlockAchievement(SteamAchievement.AchievementsNames.InfiniteVoid);
         }
     }
 
